A roster upload whose root element declares an XML namespace is recognised as a valid roster, yet its locomotives are never found. The import ends with a total of 0 and no error, so the user is told nothing went wrong while nothing was imported. Both supported layouts should import when their elements sit in the root's namespace, whether it is declared as the default or with a prefix, just as they do without one. Elements from any other namespace should stay out of the import, and files without a root namespace must behave exactly as today.

The format check compares root.Name.LocalName with "roster-config" and "locomotive-config", so a root in any namespace passes it. The next step is stricter: root.Element("roster") takes a plain string, which LINQ to XML turns into a name in no namespace at all. A default declaration on the root is inherited by the children, so the child's real name is the namespace plus "roster", and the lookup returns null. The code is lenient about the root and strict about everything below it, and that mismatch is the whole problem.

Take a roster-config root with xmlns="urn:roster", holding one roster with two locomotive elements. Under the present lines LocalName is "roster-config", rosterElement is null, and the null-conditional chain falls back to an empty list. The comment beside it spells out the outcome: a total of 0 and no error. With the new lines the root, the roster and both locomotives are lifted out of urn:roster before the lookup, so the list holds two elements and both go on to be processed.

I could make the two layout lookups compare local names instead, but that only moves the failure one level down. Each locomotive element is handed on for its details to be read, and that code probably asks for children by plain names too; this still has to be checked. If so, it would receive a namespaced element and find most of it empty, which is worse than finding no entry. Normalizing the tree once, before anything reads from it, lets every later lookup stay as it is.

Stripping every namespace from every element would be shorter, but too broad. Suppose a roster in urn:roster also contains x:locomotive, where x stands for urn:vendor. That element is not part of the roster vocabulary and is ignored today. If I dropped all namespaces it would turn into a plain locomotive and be imported. So I compare each element's namespace with the root's and rename only on a match; x:locomotive keeps its name and the plain lookup still passes it by.

A root without a namespace has XNamespace.None, and the helper returns at once in that case, so such a document is not touched at all. There is also a mixed form that works now: a namespaced root whose roster carries xmlns="" and is therefore in no namespace. Its elements do not match the root's namespace, so they keep their names and root.Element("roster") finds them as before. The unknown-format branch should be unaffected too, as renaming leaves the local name alone.

Renaming alone would leave the old xmlns declarations on elements that are no longer in that namespace. Plain lookups would not mind, but turning such an element back into text fails, because the default declaration contradicts its empty namespace. I therefore also remove declarations whose value is the root's namespace, with or without a prefix. Others, such as the xsi one, stay. Unprefixed attributes are in no namespace by the XML rules, so they already read correctly; attributes explicitly prefixed with the root's namespace are unusual, and I leave them alone.

The helper changes the tree in place. Setting Name does not alter the structure, so it is safe while walking DescendantsAndSelf, and the Remove extension takes a snapshot of the matching attributes before deleting them. I know that the handler gets run twice with the same command and the Value of each run is read; the document is probably parsed afresh on each call, so one run's renaming should not reach the next. The comments about LocalName and about a missing roster also need rewording, since the namespace now matters to both.

Tests should pin down a namespaced full roster and a namespaced single locomotive, each expecting the same totals as the plain file. A prefixed root such as j:roster-config with j:roster and j:locomotive should give the same again. One more should put a foreign-namespace locomotive beside a real one and expect a total of 1, and another should keep the xmlns="" form working. It is worth asserting on values read from inside a locomotive as well as the count, because that is what shows the deeper elements were normalized.

@@ -1,6 +1,7 @@
 /*
- * Entry point for a JMRI roster upload. HandleAsync parses the XML with DTD processing ignored and
- * collects locomotive elements from either the full-roster or single-locomotive layout. It then
+ * Entry point for a JMRI roster upload. HandleAsync parses the XML with DTD processing ignored,
+ * lifts elements out of the root's XML namespace when it has one, and collects locomotive elements
+ * from either the full-roster or single-locomotive layout. It then
  * loads the organization's non-deleted decoder configurations and rolling stock once and passes
  * each element, with those shared collections, to ProcessLocomotiveEntryAsync. Per-entry statuses
  * are counted into the result, then a single SaveChangesAsync writes everything staged, except in
@@ -25,6 +26,7 @@
 /// <summary>
 /// Imports JMRI roster files (full roster export or single locomotive export)
 /// into decoder configurations, matching or creating rolling stock as needed.
+/// Both layouts are accepted with or without an XML namespace on the root element.
 /// </summary>
 public partial class ImportJmriRosterFileCommandHandler : ICommandHandler<ImportJmriRosterFileCommand, Result<ImportJmriRosterFileResult>>
 {
@@ -76,15 +78,19 @@
                 return Result<ImportJmriRosterFileResult>.Success(result);
             }
 
+            // Element lookups use plain names, so a namespaced file is normalized before any
+            // element is read.
+            RemoveRootNamespace(root);
+
             // Determine format type
             List<XElement> locomotiveElements;
-            // LocalName ignores any namespace on the root element.
+            // The root is in no namespace by now, so LocalName is its full name.
             if (root.Name.LocalName == "roster-config")
             {
                 // Format 1: Full roster export
                 var rosterElement = root.Element("roster");
-                // A roster-config without a roster element yields no entries, a total of 0 and no
-                // error.
+                // A roster-config without a roster element, either in the root's original
+                // namespace or in none, yields no entries, a total of 0 and no error.
                 locomotiveElements = rosterElement?.Elements("locomotive").ToList() ?? [];
             }
             else if (root.Name.LocalName == "locomotive-config")
@@ -202,4 +208,27 @@
             return Result<ImportJmriRosterFileResult>.Success(result);
         }
     }
+
+    /// <summary>
+    /// Renames every element in the root's XML namespace to its plain local name, in place.
+    /// Elements from other namespaces keep their names, so they are not mistaken for roster data.
+    /// </summary>
+    private static void RemoveRootNamespace(XElement root)
+    {
+        var rootNamespace = root.Name.Namespace;
+        if (rootNamespace == XNamespace.None)
+            return;
+
+        foreach (var element in root.DescendantsAndSelf())
+        {
+            if (element.Name.Namespace == rootNamespace)
+                element.Name = element.Name.LocalName;
+
+            // A leftover default declaration would contradict the new name if the element were
+            // written back to text.
+            element.Attributes()
+                .Where(a => a.IsNamespaceDeclaration && a.Value == rootNamespace.NamespaceName)
+                .Remove();
+        }
+    }
 }
